Once a grid's configuration has been saved, the column order is the only piece of its layout that can be dropped on its own. A user who has dragged widths out of shape, hidden the wrong columns or frozen too many has no route back to the defaults short of losing captions, formats and everything else saved with them. Let callers reset the saved frozen count, column order, widths and visibility, singly or in any combination, for a stored grid or a configuration in memory. All other saved settings must survive, custom configuration hooks must not run, and the caller must learn whether anything was reset.

The configuration object is a hash with typed readers on top. FrozenColumnCount, ColumnsVisible, ColumnsWidth and ColumnsDisplayOrder each look up one string key, and each key holds one independent piece of what the user arranged. Against that, the only operation that forgets a piece is ClearColumnsDisplayOrder, which removes the "ColumnsDisplayOrder" key and nothing more. Widths, visibility and the frozen count have readers but no counterpart that takes them back to unset.

Unset matters because it is how the grid falls back to its own definition. The grid checks that ColumnsWidth is not null and contains the column name before it uses a saved width, so a missing section simply means the designed width applies. Resetting is therefore a matter of removing the key. Writing default values in its place would be worse, because it would freeze today's defaults into the user's saved data and later changes to the page would never reach that user.

I take four pieces as the layout: frozen count, order, width and visibility. These are what a user changes by dragging and hiding, and they are what goes wrong by accident. Captions, alignment, formats and page size stay out. Somebody who renamed a column did so on purpose and would be annoyed to lose the name while repairing a width. The data type, type name and formula entries probably describe the columns themselves, so a layout reset has no business near them.

The caller needs to choose among those pieces, and one method per piece in the manner of ClearColumnsDisplayOrder would be the nearest pattern. On the object alone that would be tolerable, but the store needs the same choice, and there each method would be its own load and save. Resetting widths and visibility together would then write the stored data twice. A flags enum, GridLayoutParts, expresses the combination in one argument, with None as zero and All as the union of the four.

Take stored data with FrozenColumnCount 2, ColumnsDisplayOrder of "Name" then "Qty", ColumnsWidth mapping "Name" to 120, and ColumnsCaption mapping "Name" to "Product". Today ClearColumnsDisplayOrder leaves the frozen count at 2 and the width at 120, and that is as far as it goes. With ClearLayout and the flags for Width and FrozenColumnCount combined, those two keys go, the order stays as "Name" then "Qty", the caption stays "Product", and the method returns true.

The return value exists for the sake of the store. ClearLayout reports true only if at least one selected key was present. If the same data is asked to drop Visible alone, there is no "ColumnsVisible" key, so nothing changes and the result is false. The store uses that to skip the save, and a page can use it to decide whether it needs to redraw the grid.

Presence is judged by key, not by content. A ColumnsWidth section that exists but is empty still counts and is removed, with true as the answer. I considered looking inside the section and rejected it: an empty section and a missing one mean the same to the grid, but the stored data really does change, and the returned value should describe the data. ColumnsDisplayOrder also has a setter that can store null under its key, and the same rule covers that case without special handling.

On the store, ResetLayout loads the saved configuration, clears the chosen parts and saves it again only when something was cleared. A grid that has never been saved probably comes back as null from the base load, and that case returns false without writing, so a reset does not create an entry for a user who never had one.

The less obvious decision is to call the base load and the base save, not the store's own LoadData and SaveData. Those two give custom configurations a chance to be adjusted by the extension interfaces after loading and before saving. A reset should put back exactly what was stored minus the chosen keys. If it went through the hooks, whatever they fill in after loading could end up written to disk merely because somebody reset a width, and the hook that runs before saving would receive data with sections just taken away. Working on the raw stored form avoids both.

That choice has a cost. A subclass that overrides LoadData or SaveData to keep its data elsewhere would not be reached by a reset that talks to the base directly. ResetLayout is virtual for that reason, so such a subclass can supply its own. Any existing subclass still has to be checked for this, as well as for hooks that keep layout information under keys other than the four handled here.

The key names need care as well. A reader and a clearing method that spell the same key separately can drift apart, and the failure would be silent: the clear would find nothing and answer false while the grid went on using the old value. So the four keys become private constants on the configuration class, used by the readers, by the order setter, by ClearColumnsDisplayOrder and by ClearLayout. The strings keep their exact values, so data already saved reads as before. Keys outside the layout keep their literals, since nothing new refers to them.

ClearColumnsDisplayOrder keeps its name, its void return and its effect, because the grid already calls it. I could fold it into ClearLayout, but it is a single removal and gains nothing from going through a flag. The two live side by side: the old one for the caller that only cares about order, the new one for everything else.

The public route is on the concrete store and not on the provider interface. Extending the interface would oblige every other provider to implement a reset at once, which is a larger decision than this need justifies. Code that holds only the interface can still load the configuration, call ClearLayout on it and save, accepting that hooks then run as they do for any load and save.

Tests should pin each flag separately: with all four keys present, each one removes its own key and leaves the other three, plus a caption and a page size, untouched. A combination and All need a case each, and None must return false and change nothing. For the store, a reset of widths followed by a fresh load should show the order and captions intact, a reset that finds nothing should cause no save, and an unsaved grid should yield false. One more case should use a store with both hooks and a custom configuration, and check that neither hook is called during a reset.

@@ -83,10 +83,66 @@
             return data;
         }
 
+		/// <summary>
+		/// 重置已保存的表格布局的指定部分，其余配置保持不变
+		/// </summary>
+		/// <param name="gridId"></param>
+		/// <param name="parts">要重置的布局部分</param>
+		/// <returns>已保存的配置发生变化时返回true</returns>
+		public virtual bool ResetLayout(string gridId, GridLayoutParts parts)
+		{
+			// 直接读写已保存的数据，不触发自定义配置的加载和保存扩展
+			var data = base.LoadData<GridConfigData>(gridId);
+			if (data == null || !data.ClearLayout(parts))
+			{
+				return false;
+			}
+
+			base.SaveData(gridId, data);
+			return true;
+		}
+
 		private bool IsCustomConfig(object data)
 		{
 			return data != null && data is IHashObject && ((IHashObject)data).GetValue<bool>(customConfigKey);
 		}
+	}
+
+	/// <summary>
+	/// 表格布局的组成部分，可组合使用
+	/// </summary>
+	[Flags]
+	public enum GridLayoutParts
+	{
+		/// <summary>
+		/// 无
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 冻结列数
+		/// </summary>
+		FrozenColumnCount = 1,
+
+		/// <summary>
+		/// 列显示顺序
+		/// </summary>
+		DisplayOrder = 2,
+
+		/// <summary>
+		/// 列宽
+		/// </summary>
+		Width = 4,
+
+		/// <summary>
+		/// 列是否可见
+		/// </summary>
+		Visible = 8,
+
+		/// <summary>
+		/// 全部布局
+		/// </summary>
+		All = FrozenColumnCount | DisplayOrder | Width | Visible
 	}
 
 	/// <summary>
@@ -95,6 +151,14 @@
 	[Serializable]
 	public class GridConfigData : HashObject
 	{
+		private const string cFrozenColumnCount = "FrozenColumnCount";
+
+		private const string cColumnsDisplayOrder = "ColumnsDisplayOrder";
+
+		private const string cColumnsWidth = "ColumnsWidth";
+
+		private const string cColumnsVisible = "ColumnsVisible";
+
 		/// <summary>
 		/// 构造
 		/// </summary>
@@ -131,7 +195,7 @@
 		{
 			get
 			{
-				return GetValue<int>("FrozenColumnCount");
+				return GetValue<int>(cFrozenColumnCount);
 			}
 		}
 
@@ -153,7 +217,7 @@
 		{
 			get
 			{
-				return GetValue<IHashObject>("ColumnsVisible");
+				return GetValue<IHashObject>(cColumnsVisible);
 			}
 		}
 
@@ -164,7 +228,7 @@
 		{
 			get
 			{
-				return GetValue<IHashObject>("ColumnsWidth");
+				return GetValue<IHashObject>(cColumnsWidth);
 			}
 		}
 
@@ -219,11 +283,11 @@
 		{
 			get
 			{
-				return GetValue<IList>("ColumnsDisplayOrder");
+				return GetValue<IList>(cColumnsDisplayOrder);
 			}
 			set
 			{
-				this["ColumnsDisplayOrder"] = value;
+				this[cColumnsDisplayOrder] = value;
 			}
 		}
 
@@ -263,7 +327,50 @@
         /// </summary>
         public void ClearColumnsDisplayOrder()
 		{
-			Remove("ColumnsDisplayOrder");
+			Remove(cColumnsDisplayOrder);
+		}
+
+		/// <summary>
+		/// 清除布局的指定部分，其余配置保持不变
+		/// </summary>
+		/// <param name="parts">要清除的布局部分</param>
+		/// <returns>至少清除了一项时返回true</returns>
+		public bool ClearLayout(GridLayoutParts parts)
+		{
+			bool changed = false;
+			if ((parts & GridLayoutParts.FrozenColumnCount) != 0)
+			{
+				changed |= RemoveConfigItem(cFrozenColumnCount);
+			}
+			if ((parts & GridLayoutParts.DisplayOrder) != 0)
+			{
+				changed |= RemoveConfigItem(cColumnsDisplayOrder);
+			}
+			if ((parts & GridLayoutParts.Width) != 0)
+			{
+				changed |= RemoveConfigItem(cColumnsWidth);
+			}
+			if ((parts & GridLayoutParts.Visible) != 0)
+			{
+				changed |= RemoveConfigItem(cColumnsVisible);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// 移除配置项
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>配置项存在并已移除时返回true</returns>
+		private bool RemoveConfigItem(string key)
+		{
+			if (!ContainsKey(key))
+			{
+				return false;
+			}
+
+			Remove(key);
+			return true;
 		}
 	}
 }
